A recipe describes exactly one craft: one set of ingredients, Amount of the resulting item and BaseCraftTime seconds. Nothing in it answers the questions that crafting several at once raises. How many times can the player's stock cover it? What do N crafts consume and yield, and how long do they take? Any screen that wants a "craft ×N" choice would have to redo this arithmetic itself, and research recipes, whose ingredients are only looked at, make that easy to get wrong. The recipe should answer these questions itself, with a sane upper bound, and without touching the saved recipe data.

Today RecipeData is a plain record with a little behaviour. It holds RequiredIngredientsMap (item ID to amount), Amount, BaseCraftTime exposed through ActualCraftTime, and a few flags. It also has the static helpers IsBlockingCraftType and GetColor, plus Save and Load. Every figure in it describes a single craft. Elsewhere the program reads these fields directly, for example the recipe's Amount for an "xN" overlay, or RequiredIngredientsMap for a shop item's requirements. Scaling any of them to several crafts would therefore fall to each screen, with its own loop and rounding.

The point the recipe alone knows is the IsResearch flag. The field comment says its ingredients are only looked at, not spent. Multiplying a research recipe's ingredients by a count would demand stock that is never consumed, and "researching" the same thing several times in one go makes no sense. So the batch rules belong next to the data, where that flag lives, and not in each caller.

I want the answers to be queries computed from the fields that already exist. Save and Load write a fixed sequence after a version byte, and saved recipe data depends on it. So I add no stored field and leave both methods untouched. The new members only read ID-free data: Amount, BaseCraftTime through ActualCraftTime, RequiredIngredientsMap and IsResearch.

One private helper, ClampBatches, puts the batch count into a defined range, and every scaled query goes through it. It clamps to 0..MaxBatches with Mathf.Clamp, already available from UnityEngine, and to 0..1 for a research recipe. A count of zero or below gives nothing, which is the natural meaning of "craft zero times". The cap is a public constant, MaxBatches = 99. Callers can show it, and it keeps Amount * batches and ingredient * batches well inside int range for any sane recipe values. I considered leaving the count unbounded and letting callers cap it, but then every multiplication in the class would need its own overflow thought.

On top of that come the scaled queries. GetCraftTime(batches) is ActualCraftTime times the clamped count. I build it on ActualCraftTime rather than BaseCraftTime, so that if the actual time ever diverges from the base, batches follow it. GetResultingAmount(batches) is Amount times the clamped count. GetRequiredIngredients(batches) returns a fresh dictionary with each ingredient amount times the clamped count. It is a new map, so a caller can change it without touching RequiredIngredientsMap, which the shop still reads as the one-set requirement.

GetMaxBatches(available) takes the player's stock as an IDictionary of item ID to amount held. It starts from the cap, MaxBatches or 1 for research, and for each required ingredient takes the minimum with held / required, using integer division. An ingredient missing from the stock counts as zero held, and a negative holding is treated as zero so the result can never go below zero. Ingredients listed with an amount of zero or less are skipped, since they ask for nothing and dividing by them would fail. The loop stops as soon as the result hits zero. A recipe with no ingredients at all yields the cap.

HasIngredientsFor(available, batches) is the yes/no form. It is true only if the count is positive, within the cap (ClampBatches(batches) == batches), and no more than GetMaxBatches allows. I compare against the unclamped count on purpose. Clamping first would make a request for 150 batches look satisfied when 99 are possible, and a caller would then start a craft the recipe itself refuses to scale to.

A worked example: a recipe needing item 10 ×3 and item 20 ×2, with Amount 2 and BaseCraftTime 4, against a stock of item 10 ×10 and item 20 ×5. Today the only answer the class gives is the single-craft data: 3 and 2, Amount 2, 4 seconds. With the new members, GetMaxBatches gives min(99, 10/3 = 3, 5/2 = 2) = 2. GetRequiredIngredients(2) gives item 10 ×6 and item 20 ×4, GetResultingAmount(2) gives 4, and GetCraftTime(2) gives 8. HasIngredientsFor(stock, 3) is false.

If the same recipe has IsResearch set, GetMaxBatches starts from 1 and returns 1 against that stock. GetRequiredIngredients(5) returns one set, 3 and 2, and GetCraftTime(5) returns 4. HasIngredientsFor(stock, 2) is false, because ClampBatches(2) is 1 and not 2.

Nothing existing changes. ActualCraftTime, IsBlockingCraft, IsBlockingCraftType, GetColor, the enum order (which another window relies on for DEFAULT coming first), the fields and the serialised layout all stay as they are. No caller has to move. The class summary gains two lines saying that batches scale ingredients, result and time, capped at MaxBatches, and that a research recipe runs once. Apart from the summaries on the new members, those are the only comments that concern the new behaviour, and no existing comment becomes false.

Edge cases I have settled on: batches ≤ 0 gives zero time, zero result, an all-zero ingredient map and false from HasIngredientsFor; batches above the cap is clamped by the scaling queries but rejected by HasIngredientsFor; a null stock is a caller error and is left to throw like any other dictionary access. Tests should pin down exactly these: the minimum-over-ingredients result with integer division (10/3 and 5/2 giving 2), a missing ingredient giving 0, the empty-ingredients recipe giving 99, the research cap of 1 in both GetMaxBatches and the scaled queries, HasIngredientsFor being false above 99, and GetRequiredIngredients returning a map distinct from RequiredIngredientsMap.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A recipe: the ingredients (item ID, amount) that make Amount of the resulting item, where
 /// (Type: by hand, at a fire, a bench ...) and how long it takes, and when the player may use it.
+/// A recipe may be crafted several times in one go (a batch count): ingredients, resulting amount
+/// and craft time then scale with the count, capped at MaxBatches; a research recipe runs once.
 /// </summary>
 public class RecipeData : ISerializable
 {
@@ -27,6 +29,11 @@
 	public HashSet<GameModes> SupportedGameModes = new HashSet<GameModes>();
 
 	/// <summary>
+	/// The most times a recipe is crafted in one go; keeps the scaled amounts far from overflow.
+	/// </summary>
+	public const int MaxBatches = 99;
+
+	/// <summary>
 	/// DEFAULT comes first: ShopWindow takes a Types field left unset as DEFAULT (nothing to report).
 	/// </summary>
 	public enum Types
@@ -52,6 +59,22 @@
 		get { return BaseCraftTime; }
 	}
 
+	/// <summary>
+	/// Seconds to craft the recipe batches times over; 0 for a count below one.
+	/// </summary>
+	public float GetCraftTime(int batches)
+	{
+		return ActualCraftTime * ClampBatches(batches);
+	}
+
+	/// <summary>
+	/// How many of the resulting item batches crafts make.
+	/// </summary>
+	public int GetResultingAmount(int batches)
+	{
+		return Amount * ClampBatches(batches);
+	}
+
 	public bool IsBlockingCraft
 	{
 		get { return IsBlockingCraftType(Type); }
@@ -64,6 +87,30 @@
 	{
 		return type != Types.CAMPFIRE && type != Types.FIREPLACE && type != Types.STOVE &&
 			type != Types.FUMATORY && type != Types.POT_STILL;
+	}
+
+	/// <summary>
+	/// How many times the recipe can be crafted from the given stock (item ID, amount held), up to
+	/// MaxBatches (one for a research recipe); an item missing from the stock counts as none held.
+	/// </summary>
+	public int GetMaxBatches(IDictionary<int, int> available)
+	{
+		int batches = IsResearch ? 1 : MaxBatches;
+		foreach (KeyValuePair<int, int> ingredient in RequiredIngredientsMap)
+		{
+			if (ingredient.Value <= 0)
+			{
+				continue;
+			}
+			int held;
+			available.TryGetValue(ingredient.Key, out held);
+			batches = Mathf.Min(batches, Mathf.Max(held, 0) / ingredient.Value);
+			if (batches == 0)
+			{
+				break;
+			}
+		}
+		return batches;
 	}
 
 	/// <summary>
@@ -81,6 +128,30 @@
 				return Color.white;
 		}
 		return Color.yellow;
+	}
+
+	/// <summary>
+	/// The ingredients (item ID, amount) batches crafts need; a research recipe only looks at
+	/// them, so it never asks for more than one set.
+	/// </summary>
+	public Dictionary<int, int> GetRequiredIngredients(int batches)
+	{
+		int count = ClampBatches(batches);
+		Dictionary<int, int> ingredients = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> ingredient in RequiredIngredientsMap)
+		{
+			ingredients[ingredient.Key] = ingredient.Value * count;
+		}
+		return ingredients;
+	}
+
+	/// <summary>
+	/// Whether the stock (item ID, amount held) covers batches crafts; false for a count below one
+	/// or above what the recipe may be crafted in one go.
+	/// </summary>
+	public bool HasIngredientsFor(IDictionary<int, int> available, int batches)
+	{
+		return batches > 0 && ClampBatches(batches) == batches && GetMaxBatches(available) >= batches;
 	}
 
 	public void Save(BinaryWriter writer)
@@ -120,4 +191,12 @@
 		DataLists.LoadMap(reader, RequiredIngredientsMap);
 		DataLists.LoadModes(reader, SupportedGameModes);
 	}
+
+	/// <summary>
+	/// The batch count brought into 0..MaxBatches; a research recipe spends nothing, so it runs once.
+	/// </summary>
+	private int ClampBatches(int batches)
+	{
+		return Mathf.Clamp(batches, 0, IsResearch ? 1 : MaxBatches);
+	}
 }
